The DLT application collection promises that every application in it has the collection as its parent, but that only holds for some ways of filling it. Writing an application to a numeric position, or adding or inserting a whole range at once, puts it in the list and leaves its old parent, or none, in place. Anything that walks upwards from such an application then ends in the wrong spot. Those three routes should set the parent just as single adds and inserts do. Null entries, removal and replaced items should behave as they do now.

The comment at the top describes a list that keeps each item's ParentElement pointing at the collection, and then names the ways in that honour this: Add, Insert, AddNew and the setter of the string indexer. That enumeration is accurate as far as it goes, but it is not complete. The collection sits on a list base, and such a base also offers a setter by numeric position, AddRange and InsertRange. None of these is mentioned, and none of the code I am about to touch handles them.

The string setter shows the gap well. When it finds a match it does `base[index] = value` and then has to assign ParentElement on the next line itself. Add and Insert have the same shape: a base call, then the parent. If the base did this work on its own, the second line would be pointless each time, so the base probably does not. A caller who writes to `applications[0]` reaches the base setter directly and never gets the second step.

It matters because the parent is how an object finds its place in the model. DltEcu builds this collection on first use and passes itself as the parent, so an application should reach its ECU through the collection. An application that arrives by position or in a range breaks that chain at its first link, and nothing fails at the moment it happens. The mistake shows up later, in whatever code follows ParentElement upwards.

Take a collection holding one application named APP1, and a second application B, named APP2, that was created with no parent. Today `applications["APP1"] = B` puts B at position 0 and makes the collection its parent, while `applications[0] = B` puts B at the same position and leaves its ParentElement null. With an indexer of our own for int, both statements end in the same state, with B at position 0 and the collection as its parent.

I hide the three inherited members with `new` and call the base from inside, because that is already how Add and Insert work here, only without the keyword. The alternative is to set parents in the shared base class, which would cover more, but it would alter every collection built on it, and I have no reason to widen the effect that far. Another option is to repair parents lazily when items are read, but then a getter would have side effects, and an application reached through some other reference would still be wrong.

Once the int setter takes care of the parent, the string setter no longer needs its own copy of that rule. Its replace branch can write `this[index] = value`, and its append branch can call this class's Add. The results are the same as now: a match is replaced and given the new parent, and a value with no match goes to the end with the new parent. The gain is that each kind of change has one place that knows about parents.

For ranges I do not want to loop over the argument a second time after handing it to the base. The argument is an IEnumerable, so it may be a lazy query that builds new objects on each pass, and a second pass would then give a parent to objects that never entered the list. Instead I note the count beforehand, let the base do its work, and walk the positions that were filled. With three applications present, adding two more covers positions 3 and 4. Inserting two at index 1 covers 1 and 2, since the end is the index plus the growth of the count. An empty range gives an empty walk.

Null needs some care. Add assigns ParentElement straight after the base call, so a null item throws there, and I leave that as it is. The position setter and the ranges have no such step today, so a null entry should simply be stored by the list. If I copied Add's unconditional assignment, those calls would begin to throw. Both the new setter and the range walk therefore skip null, which is also the check the string setter makes before it appends.

Errors from bad arguments keep coming from the base, because it is called first and no parent is touched until it returns. I keep the parameter name `collection` for the ranges, since that is what the standard list uses and someone may pass it by name. One limit remains: if a lazy sequence throws halfway, the items already taken from it may stay in the list without the new parent, because the walk never runs. That is no worse than today.

Hiding only works through a type that sees the new members. Code that holds the object as a plain List<IDltApplication> still reaches the base versions, just as it already does for Add. Access through IList<IDltApplication> should pick up the new setter, provided the class names that interface in its own declaration, which it probably does but which I want to check. The header comment has to name the added routes and state this limit. It should also say that leaving the list does not touch ParentElement here, so nobody reads more into the promise than it holds.

Tests should pin the parent after a write by position, after AddRange and after InsertRange in the middle, and check that neighbours of the inserted block keep their order. A lazy sequence that creates a new application for each element is worth a case, asserting on the objects actually in the list. I would also cover a null written by position, an empty range, and both branches of the string setter, since those now go through other members. A replaced application should still have the parent it had before.

@@ -1,9 +1,11 @@
 /*
  * Holds DLT application objects in a list that keeps each item's ParentElement pointing at the
  * collection, and adds lookup, replacement and removal by short name. Each way of putting an item
- * in here (Add, Insert, AddNew and the string indexer's setter) sets the parent right after the
- * base list change. AddNew first builds the item through the shared factory and then goes through
- * Add.
+ * in here (Add, AddRange, Insert, InsertRange, AddNew and the setters of both indexers) sets the
+ * parent right after the base list change. AddNew first builds the item through the shared factory
+ * and then goes through Add. The base list members are hidden, not overridden, so a change made
+ * through a List<IDltApplication> reference does not set the parent. Removing or replacing an item
+ * does not touch the ParentElement of the item that leaves.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -19,6 +21,26 @@
 
         public DltApplicationCollection(IAutosarObjectBase parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Writing by position replaces the item there and makes this collection the parent of the
+        /// new one. A null value is stored as it is.
+        /// </summary>
+        public new IDltApplication this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                if (value != null)
+                {
+                    ((IAutosarObjectBase)value).ParentElement = this;
+                }
+            }
         }
 
         /// <summary>
@@ -50,8 +72,7 @@
                     {
                         if (value != null)
                         {
-                            base[index] = value;
-                            ((IAutosarObjectBase)value).ParentElement = this;
+                            this[index] = value;
                             return;
                         }
                         base.RemoveAt(index);
@@ -60,8 +81,7 @@
                 }
                 if (value != null)
                 {
-                    base.Add(value);
-                    ((IAutosarObjectBase)value).ParentElement = this;
+                    Add(value);
                 }
             }
         }
@@ -70,6 +90,17 @@
         {
             base.Add(item);
             ((IAutosarObjectBase)item).ParentElement = this;
+        }
+
+        /// <summary>
+        /// The sequence is read only once, by the base list; the parents are then set on the items
+        /// that are really in the list, so a lazy sequence is safe to pass.
+        /// </summary>
+        public new void AddRange(IEnumerable<IDltApplication> collection)
+        {
+            int oldCount = base.Count;
+            base.AddRange(collection);
+            AttachRange(oldCount, base.Count);
         }
 
         /// <summary>
@@ -94,6 +125,27 @@
             ((IAutosarObjectBase)item).ParentElement = this;
         }
 
+        public new void InsertRange(int index, IEnumerable<IDltApplication> collection)
+        {
+            int oldCount = base.Count;
+            base.InsertRange(index, collection);
+            AttachRange(index, index + base.Count - oldCount);
+        }
+
+        // Sets the parent on the items from start up to, but not including, end; null entries are
+        // skipped.
+        private void AttachRange(int start, int end)
+        {
+            for (int index = start; index < end; index++)
+            {
+                IDltApplication item = base[index];
+                if (item != null)
+                {
+                    ((IAutosarObjectBase)item).ParentElement = this;
+                }
+            }
+        }
+
         void ISortableCollection.Sort()
         {
             base.Sort();
